The navigator item for a plotter's x axis hooks the variable commands (cut, copy, paste, delete, select in variable browser, show variable info) to the XY signal's main variable manager only once, on the first refresh in XY mode. If the axis later gets a different XY signal, the commands stay bound to the old manager. If XY mode is switched off, they keep pointing at a manager that no longer belongs to the axis. The item should follow the current XY signal: rebind when the signal's manager changes, and release the manager when the signal goes away. A later XY signal should then be bound cleanly.

Today `InitializeVarManager` does the full wiring only when `varMgrInitialized` is false and `owner.XYSignal` is not null. The wiring walks `CommandsInternal`, casts each command to the three variable command types and hands each match `owner.XYSignal.MainVariableManager`. It then calls `InitializeVarMgr` with the same manager and notifies the sink. Once the flag is true, every later call goes to the else branch, which only calls `UpdateContent` and notifies. The flag is never reset anywhere in these lines, so the first manager the item sees is the only one it will ever use.

That causes two gaps. Say the axis is wired to an XY signal whose main manager is M1, and the axis then gets a new XY signal whose manager is M2. The next `InitializeVarManager` call takes the refresh path, and cut, paste, delete and the browser commands still act on M1. In the other case XY mode is left and `owner.XYSignal` becomes null. The call again only refreshes, the commands still hold M1, and if XY mode is entered later with a fresh signal the flag blocks any new wiring.

I want the item to track the manager it actually wired. I will remember it in a plain `object` field, because the manager's type is only known through `MainVariableManager`. `object.ReferenceEquals` is enough to tell whether the current signal's manager is the same instance. The full path then runs when XY mode is active and either nothing is wired yet or the remembered manager differs from the current one. The reentrancy comment still applies: the flag and the remembered manager are both set before any work. A nested call made during wiring sees the same manager and takes the refresh path.

For leaving XY mode, the else branch gains a step before the existing refresh. If the item is wired and `owner.XYSignal` is null, it clears the flag and the remembered manager and sets `VariableManager` to null on every matching command. The refresh and notification that follow stay as they are, so callers still get the same content update as before. I will not call `InitializeVarMgr` with null on detach. What the base does with a null manager still has to be checked, and the command side is what actually acts on variables.

I considered making the else branch smarter only about null signals and resetting the flag there, so that the next XY call rewires. That alone would not cover one case: a signal swapped for another while XY mode stays active, where `XYSignal` is never null in between. Comparing against the remembered manager handles both cases with one condition.

Both attach and detach need the same cast loop, so I will move it into a private helper with a `bool` saying whether to attach. In attach mode it assigns `owner.XYSignal.MainVariableManager`, and in detach mode it assigns null. I use explicit if/else instead of a conditional expression so the assignment does not depend on how the manager type mixes with a null literal. I keep the comment about one command possibly matching several casts. The method doc on `InitializeVarManager` currently says the first XY call wires and other calls only refresh, which stops being true, so I will rewrite it.

There are edge cases. If `MainVariableManager` itself is null on the first XY call, the remembered value is null and `ReferenceEquals(null, null)` holds on later calls. So the item wires once with null, as it does today, and does not rewire on every call. A second call with the same signal still only refreshes. Calls made outside XY mode before any wiring behave exactly as now, because the detach step runs only when the flag is true. The constructor still sets the flag to false, and the remembered manager starts as null, so the first XY call always does the full setup.

A test should first wire with a signal whose manager is M1 and check that all three command kinds hold M1. It should then swap in a signal with manager M2 and check that they hold M2 and that the sink saw a content change. After that it should set the signal to null and check that the commands hold null. Finally it should attach a signal again and check that the commands are bound once more. Calling twice with an unchanged signal must leave the wiring untouched.

@@ -13,6 +13,7 @@
 	public class PlotterXAxisNavigatorInfo : PlotterConnectableNaviInfoBase
 	{
 		private bool varMgrInitialized = false;
+		private object wiredVarMgr = null;
 		private XAxis owner = null;
 		private NavigatorItemImageElement iconElem = null;
 		private NavigatorItemTextElement textElem = null;
@@ -78,33 +79,22 @@
 		}
 
 		/// <summary>
-		/// The first call in XY mode wires the main variable manager into every variable command and
-		/// the item; other calls only refresh the content. Both paths notify the sink when one is attached.
+		/// In XY mode, wires the main variable manager of the current XY signal into every variable
+		/// command and the item whenever it differs from the one wired before; leaving XY mode releases
+		/// the manager from the commands. Other calls only refresh the content. All paths notify the
+		/// sink when one is attached.
 		/// </summary>
 		internal void InitializeVarManager()
 		{
-			if (!varMgrInitialized && owner.XYSignal != null)
+			if (owner.XYSignal != null
+				&& (!varMgrInitialized || !object.ReferenceEquals(wiredVarMgr, owner.XYSignal.MainVariableManager)))
 			{
-				// The flag is set before the work, so a reentrant call takes the refresh path
-				// instead of wiring twice.
+				// The flag and the wired manager are set before the work, so a reentrant call takes
+				// the refresh path instead of wiring twice.
 				varMgrInitialized = true;
-
-				foreach (INavigatorCommand cmd in CommandsInternal)
-				{
-					// One command can match more than one of these casts; each match gets the same
-					// manager.
-					Instruments.Navigator.Commands.VariableCommandBase varCmd = cmd as Instruments.Navigator.Commands.VariableCommandBase;
-					if (varCmd != null)
-						varCmd.VariableManager = owner.XYSignal.MainVariableManager;
-
-					Instruments.Navigator.Commands.SelectInVariableBrowserCommand sel = cmd as Instruments.Navigator.Commands.SelectInVariableBrowserCommand;
-					if (sel != null)
-						sel.VariableManager = owner.XYSignal.MainVariableManager;
-
-					Instruments.Navigator.Commands.ShowVariableInfoCommand sVI = cmd as Instruments.Navigator.Commands.ShowVariableInfoCommand;
-					if (sVI != null)
-						sVI.VariableManager = owner.XYSignal.MainVariableManager;
-				}
+				wiredVarMgr = owner.XYSignal.MainVariableManager;
+
+				AssignVariableManager(true);
 
 				// Runs after the commands are wired, so the content update already sees a complete
 				// command set.
@@ -114,6 +104,15 @@
 			}
 			else
 			{
+				// XY mode was left: the commands must not keep acting on the old manager, and the
+				// next XY signal has to be wired from scratch.
+				if (varMgrInitialized && owner.XYSignal == null)
+				{
+					varMgrInitialized = false;
+					wiredVarMgr = null;
+					AssignVariableManager(false);
+				}
+
 				this.UpdateContent();
 				if(NotificationSink != null)
 					this.NotificationSink.OnContentChanged();
@@ -129,6 +128,46 @@
 		{
 			// Returns false for every type.
 			return false;
+		}
+
+		/// <summary>
+		/// Hands the main variable manager of the current XY signal to every variable command, or
+		/// removes it from them.
+		/// </summary>
+		/// <param name="attach">true to assign the manager of the current XY signal, false to clear it.</param>
+		private void AssignVariableManager(bool attach)
+		{
+			foreach (INavigatorCommand cmd in CommandsInternal)
+			{
+				// One command can match more than one of these casts; each match gets the same
+				// manager.
+				Instruments.Navigator.Commands.VariableCommandBase varCmd = cmd as Instruments.Navigator.Commands.VariableCommandBase;
+				if (varCmd != null)
+				{
+					if (attach)
+						varCmd.VariableManager = owner.XYSignal.MainVariableManager;
+					else
+						varCmd.VariableManager = null;
+				}
+
+				Instruments.Navigator.Commands.SelectInVariableBrowserCommand sel = cmd as Instruments.Navigator.Commands.SelectInVariableBrowserCommand;
+				if (sel != null)
+				{
+					if (attach)
+						sel.VariableManager = owner.XYSignal.MainVariableManager;
+					else
+						sel.VariableManager = null;
+				}
+
+				Instruments.Navigator.Commands.ShowVariableInfoCommand sVI = cmd as Instruments.Navigator.Commands.ShowVariableInfoCommand;
+				if (sVI != null)
+				{
+					if (attach)
+						sVI.VariableManager = owner.XYSignal.MainVariableManager;
+					else
+						sVI.VariableManager = null;
+				}
+			}
 		}
 
 		#region Drag and drop events
